A running timer only says something about its end point once that point has been reached. Screens or systems that want to react shortly before, for instance to highlight an event about to close, must poll the remaining time and remember for themselves whether they already reacted.

Let a timer be given an optional lead time, so that it notifies listeners once per end point when that little time is left. A screen opened later should also be able to ask whether a timer is in that final stretch. Timers without a lead time must behave exactly as they do today.

The need shows in how Update treats the end point. It compares the current time with mEndPoint and calls OnTimerFinished once the time is equal or later. For any earlier time that comparison leads nowhere: one second before the end looks the same as one day before it. Start has the same two-way split, with an end point strictly in the past finishing at once and everything else receiving only the forced delayed update.

A listener who cares about the last minute therefore has to do the work outside. The event selection menu already asks a timer for its remaining time to build a countdown string, so polling is possible. What polling lacks is memory: each consumer has to keep its own record of having reacted, and clear it whenever the timer gets a new end point. The timer knows both facts first-hand, so the bookkeeping belongs here.

I want an opt-in lead time, a nullable TimeSpan called EndingSoonThreshold, with null as the default. An EndingSoon event goes with it, and so does an IsEndingSoon query for code that arrives after the event was sent. With a null threshold the query returns false before it computes anything, so the new helper does nothing and existing timers keep their present calls. That matters because timers are created in many parts of the game, including a five-minute PvP timer and event end timers built with no scheduler at all.

The obvious alternative is to hang this on DelayedUpdate, which already arrives periodically. I reject that because it is a heartbeat that carries no information about the end point, and every subscriber would still have to compare times and remember the outcome. Raising ElapsedNotification early with a marker in its arguments would be worse: subscribers such as the free blind bag cooldown treat that event as the real end, and an early call would trigger their reset too soon. A separate event leaves those handlers alone.

The window needs exact bounds. I count a timer as ending soon when the remaining time is greater than zero and less than or equal to the threshold. The upper bound is inclusive so that a one-minute threshold fires with exactly one minute left. The lower bound is exclusive because zero remaining is the moment at which Update finishes the timer, and a warning there would say nothing useful.

Take an end point of 12:00:00 and a threshold of one minute. Under the present lines, Update at 11:58:59, 11:59:00 and 11:59:30 falls past the end point check without any signal tied to the end point, and at 12:00:00 it calls OnTimerFinished. Under the new lines 11:58:59 still gives nothing, since 61 seconds remain. At 11:59:00 the event goes out with a remaining time of one minute, at 11:59:30 the query is still true but the event stays quiet, and at 12:00:00 the timer finishes through the same call as now.

Start needs the check too. Suppose a timer has an end point of 12:00:00 and starts at 11:59:40 with the same one-minute threshold. Waiting for the next Update would probably work, but Start already sends a forced delayed update to bring listeners up to date, and the warning fits beside it. The event then goes out during Start with 20 seconds remaining. Listeners have to subscribe before starting the timer to catch it, and anyone later can use the query. If Start lands exactly on 12:00:00, its strict comparison takes the second branch, and the exclusive lower bound keeps the warning silent there. The comment above that branch says it just updates the delayed update, which stops being true, so it has to be reworded.

Once per end point is the rule I want for repeats, so a flag records that the notification was sent. SetEndPointInternal is where mEndPoint is assigned, so that is where the flag gets cleared. I clear it only if the new value differs from the current one. Someone who sets the same end point again, perhaps while syncing stored state, should not cause a second warning for a moment already announced. Stopping and starting again on an unchanged end point stays quiet for the same reason. EndPointChanged itself is still raised on every call, equal value or not, because handlers elsewhere react to it.

The threshold can also change while a timer runs. Assigning a different value clears the flag, so going from one minute to five, or the reverse, makes the timer announce the new window when the time is inside it. Assigning the same value changes nothing. I considered keeping the flag across threshold changes, but then a caller who sets a shorter lead time after the first warning would never hear about it. A zero or negative threshold makes no sense, so the setter asserts in the style the class uses for misuse. Even if the assert only reports and lets execution continue, no remaining time can satisfy both bounds, so such a value never fires.

Handlers can call back into the timer, so order matters. I set the flag before invoking the event: a handler that stops the timer, gives it another end point and starts it again then has its own fresh state, and nothing overwrites that afterwards. The check also runs after the delayed update, whose subscribers may stop or reset the timer in the middle of Start. For that reason the query tests mIsRunning and mEndPoint itself instead of trusting its caller, and a stopped timer is never reported as ending soon.

Some timers will miss the window altogether. If the application is suspended at 11:50 and the next Update comes at 12:10, the present branch finishes the timer and the warning is skipped. I think that is right, because announcing that something ends soon after it has ended would mislead. The event comment should say so, so nobody relies on the warning always preceding the finish. The opposite case is a repeating timer whose interval is shorter than its threshold: each new end point starts inside the window, so it gets one warning per round. That follows from the definition, and the caller picks the threshold.

The flag lives in memory only. After the game is relaunched, a timer restored inside its window warns again. I see no reason to store it, since a new session has new screens to inform, and the saved data should keep its shape.

The query goes through GetRemainingTime, which asks for a UTC time. The menu passes the server time manager's current time to that same method, and Start uses that source too. The value handed to Update by the timer manager is probably from there as well, but that should be checked before the first threshold is set on a real timer. Timers without one never reach that call from the new code.

Tests can drive Update with fixed times. They should pin the inclusive upper bound, silence at the end point itself, a single event over several updates, and a new event after a different end point but none after an equal one. They should also cover a Start inside the window, a jump straight past the end point, a threshold changed midway, a handler that stops the timer, and a timer with no threshold that never raises the event.

@@ -53,6 +53,20 @@
             public long ExecutionCount { get; private set; }
         }
 
+        ////// Event that notifies once per end point when the remaining time is within EndingSoonThreshold
+        ////// It is skipped if the time jumps straight past the end point, so don't rely on it preceding Elapsed
+        public event System.EventHandler<EndingSoonEventArgs> EndingSoon;
+        public class EndingSoonEventArgs : System.EventArgs
+        {
+            public EndingSoonEventArgs(System.DateTime endPoint, System.TimeSpan remainingTime)
+            {
+                EndPoint = endPoint;
+                RemainingTime = remainingTime;
+            }
+            public System.DateTime EndPoint { get; private set; }
+            public System.TimeSpan RemainingTime { get; private set; }
+        }
+
         ////// Event that triggers when the current endpoint has changed
         public event System.EventHandler<EndPointChangedEventArgs> EndPointChanged;
     #endregion
@@ -89,6 +103,43 @@
             }
 
             return System.TimeSpan.FromSeconds(0);
+        }
+
+        ////// How long before the end point the EndingSoon event triggers
+        ////// Null (default) means that the timer never announces its end in advance
+        public System.TimeSpan? EndingSoonThreshold
+        {
+            get
+            {
+                return mEndingSoonThreshold;
+            }
+            set
+            {
+                Common.LogUtils.Assert(!value.HasValue || value.Value > System.TimeSpan.Zero, "The ending soon threshold must be positive");
+
+                if (mEndingSoonThreshold == value)
+                {
+                    return;
+                }
+
+                mEndingSoonThreshold = value;
+
+                // A different threshold is a different moment to announce, even for the same end point
+                mEndingSoonNotified = false;
+            }
+        }
+
+        ////// Return true if the timer is running and its end point is ahead, but within EndingSoonThreshold (always input UTC)
+        ////// This doesn't depend on whether the EndingSoon event was already triggered
+        public bool IsEndingSoon(System.DateTime currentTime)
+        {
+            if (!mIsRunning || !mEndPoint.HasValue || !mEndingSoonThreshold.HasValue)
+            {
+                return false;
+            }
+
+            var remainingTime = GetRemainingTime(currentTime);
+            return remainingTime > System.TimeSpan.Zero && remainingTime <= mEndingSoonThreshold.Value;
         }
 
         ////// Return true if the timer is running
@@ -124,7 +175,7 @@
 
             // Check if the timer is already passed the current endpoint
             // If yes, then update immediately
-            // If no, then just update the delayed update
+            // If no, then update the delayed update and announce the end point if it's already close
             if (currentTime > mEndPoint.Value)
             {
                 // An end point already in the past fires at once inside Start, so Elapsed may run
@@ -134,6 +185,7 @@
             else
             {
                 UpdateDelayedUpdateEvent(currentTime, true);
+                UpdateEndingSoonEvent(currentTime);
             }
         }
 
@@ -173,6 +225,10 @@
             {
                 OnTimerFinished(currentTime);
             }
+            else
+            {
+                UpdateEndingSoonEvent(currentTime);
+            }
         }
 
         ////// The TimeSpan between 2 Delayed Update calls
@@ -187,6 +243,21 @@
                 DelayedUpdate?.Invoke(this, System.EventArgs.Empty);
                 mDelayedUpdateEndPoint = currentTime + DelayedUpdateInterval;
             }
+        }
+
+        ////// Trigger the EndingSoon event if the end point is close and was not announced yet
+        private void UpdateEndingSoonEvent(System.DateTime currentTime)
+        {
+            if (mEndingSoonNotified || !IsEndingSoon(currentTime))
+            {
+                return;
+            }
+
+            // Set before the event, so a handler that restarts the timer with another end point
+            // keeps its own state.
+            mEndingSoonNotified = true;
+
+            EndingSoon?.Invoke(this, new EndingSoonEventArgs(mEndPoint.Value, GetRemainingTime(currentTime)));
         }
 
         ////// When the time checker has finished
@@ -252,6 +323,13 @@
             Common.LogUtils.Assert(!IsRunning(), "You cannot change the endpoint of a timer while it's running. Stop it first");
 
             var eventArgs = new EndPointChangedEventArgs(mEndPoint, endPoint);
+
+            // Setting the same end point again must not announce it a second time
+            if (mEndPoint != endPoint)
+            {
+                mEndingSoonNotified = false;
+            }
+
             mEndPoint = endPoint;
 
             EndPointChanged?.Invoke(this, eventArgs);
@@ -262,5 +340,7 @@
         private System.DateTime? mEndPoint = null;
         private System.DateTime mDelayedUpdateEndPoint = new System.DateTime();
         private bool mIsRunning = false;
+        private System.TimeSpan? mEndingSoonThreshold = null;
+        private bool mEndingSoonNotified = false;
     }
 } //namespace Game
